The psurfac columns include two numbered runs of five, PSUR01_SU to PSUR05_SU and QUANT1_SU to QUANT5_SU, but each can only be reached by its own field. Code that goes through a run must spell out five names or build them from text, and the two runs pad their numbers differently, so a slip yields a column that does not exist. We want to get each run in order, get a column from its number with a clear failure for a number outside the run, and get the number back from a column name. Existing fields and their values must stay as they are.

The class gives each psurfac column its own static readonly string, and for most columns that is all a caller needs. The two numbered runs are different. The comment above PSUR01_SU already says that PSUR01_SU to PSUR05_SU and QUANT1_SU to QUANT5_SU are runs of five, and that one writes its number with two digits and the other with one. The numbering exists only inside the names, though. Nothing ties the number 3 to PSUR03_SU in a form that code can use.

A caller with a loop counter therefore has two choices today. It can write out five field references, which is long and easy to get out of order, or it can join a prefix, the counter and the suffix. The second is a trap because of the padding. With the counter at 2, a pattern that is right for the QUANT run gives QUANT2_SU, but the same pattern on the other run gives PSUR2_SU, which is none of the strings here. The compiler accepts it, and the mistake would probably only surface once the name reaches a query. Since the knowledge of how the names are formed belongs to this class, the way from number to name should be here too.

I want three things: each run as an ordered list, a lookup from number to column, and the way back from column to number. The lists are the base, and the two lookups read from them. They are built from the existing fields rather than from fresh literals, so every string is still written once and an entry cannot drift away from its field. I considered computing the name with a format such as two-digit padding, but that would repeat the naming rule next to the fields and would turn a misspelt prefix into a runtime problem. Referring to the fields lets the compiler check each name.

Initialisation order needs care. Static initialisers run in the order in which they stand in the class, so a list placed above its fields would capture five nulls without any warning. PsurColumns therefore goes directly below PSUR05_SU and QuantColumns directly below QUANT5_SU, and their comments say why. That matters in a class that is otherwise kept in alphabetical order, because somebody could well move the lists while tidying up.

I make the lists get-only properties and not further public static readonly fields. As far as these lines show, the public fields of the class are all strings that name columns, and if anything in the program collects them by reflection, which would have to be checked, a public field of another type could surprise it. A property leaves the set of public fields alone. The type is ReadOnlyCollection of string, made with Array.AsReadOnly, since a bare array in a shared static member could be overwritten by any caller. It also offers IndexOf, which the way back needs and which IReadOnlyList does not have.

The number a caller passes is the one in the column name, so it starts at 1, while the lists start at 0 like any other. PsurColumn(2) gives PSUR02_SU and QuantColumn(2) gives QUANT2_SU, so the same counter now works for both runs whatever the padding. The two methods share one private helper that subtracts one after checking the range, so the shift between number and position is made in a single place for them.

For a number outside 1 to 5 I throw ArgumentOutOfRangeException with the offending value and the permitted range. Without the check, 0 or 6 would still fail inside the collection, but the complaint would be about an index the caller never passed: 0 would be reported as an index of minus one. The upper bound comes from the Count of the run, so the message follows the list. Returning null or an empty string would only move the failure to wherever the name is used.

The way back is NumberOf. It looks the name up in both runs, takes the larger position and adds one. For PSUR04_SU the positions are 3 and -1, so the answer is 4; for SURFCO_SU both are -1 and the answer is 0. Zero is safe as the answer for a column outside the runs because no numbered column bears it, and asking about an ordinary column is not an error. The comparison is exact, including case, which matches names kept as written. The number alone does not tell which run the column belongs to; a caller who needs that can ask the list.

Existing callers are untouched. Workers pass fields such as CODCEP_CE, CODFVA_FV and OFFDEN_SU straight into their constraint conditions, and SurfaceWorker puts ANNEEV_XX and CODSOC_SO into its criteria; those remain the same fields with the same text. The comments that introduce the class and the runs should mention access by number, so that the next person does not start joining strings.

A test should pin down the full content and order of both lists, which would also catch nulls from a list moved above its fields. It should check that 1 and 5 give the first and last column of each run, that 0 and 6 throw, and that every column of both runs returns to its number through NumberOf. One column outside the runs, giving 0, completes it.

@@ -2,12 +2,16 @@
  * Names the psurfac columns in fifty-three static readonly strings, each equal to its own field
  * name, with NUMENR_XX first and the rest in ordinal alphabetical order. In that order REFEX2_SU
  * precedes REFEXT_SU because a digit sorts before a letter. Several values are the same strings as
- * fields of other classes here.
+ * fields of other classes here. The numbered PSUR and QUANT columns can also be reached by number,
+ * through members that hand out these same strings.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CalreRex.Data.Entities.Model;
 
 /// <summary>
-/// Column names of psurfac, as written.
+/// Column names of psurfac, as written, with access by number to its two numbered runs.
 /// </summary>
 public static class PsurfacFields
 {
@@ -59,13 +63,26 @@
     public static readonly string PSUEXB_SU = "PSUEXB_SU";
     /// <summary>
     /// PSUR01_SU to PSUR05_SU and QUANT1_SU to QUANT5_SU are two runs of five numbered columns; the
-    /// PSUR run uses two digits and the QUANT run one.
+    /// PSUR run uses two digits and the QUANT run one. To go from a number to a name, use PsurColumn
+    /// and QuantColumn rather than joining the name from pieces of text.
     /// </summary>
     public static readonly string PSUR01_SU = "PSUR01_SU";
     public static readonly string PSUR02_SU = "PSUR02_SU";
     public static readonly string PSUR03_SU = "PSUR03_SU";
     public static readonly string PSUR04_SU = "PSUR04_SU";
     public static readonly string PSUR05_SU = "PSUR05_SU";
+    /// <summary>
+    /// PSUR01_SU to PSUR05_SU in the order of their numbers. Must stay below these fields, because
+    /// static initializers run in textual order.
+    /// </summary>
+    public static ReadOnlyCollection<string> PsurColumns { get; } = Array.AsReadOnly(new[]
+    {
+        PSUR01_SU,
+        PSUR02_SU,
+        PSUR03_SU,
+        PSUR04_SU,
+        PSUR05_SU,
+    });
     public static readonly string PTGMEX_MX = "PTGMEX_MX";
     public static readonly string QCREAT_XX = "QCREAT_XX";
     public static readonly string QMODIF_XX = "QMODIF_XX";
@@ -75,6 +92,18 @@
     public static readonly string QUANT3_SU = "QUANT3_SU";
     public static readonly string QUANT4_SU = "QUANT4_SU";
     public static readonly string QUANT5_SU = "QUANT5_SU";
+    /// <summary>
+    /// QUANT1_SU to QUANT5_SU in the order of their numbers. Must stay below these fields, as
+    /// PsurColumns must below its own.
+    /// </summary>
+    public static ReadOnlyCollection<string> QuantColumns { get; } = Array.AsReadOnly(new[]
+    {
+        QUANT1_SU,
+        QUANT2_SU,
+        QUANT3_SU,
+        QUANT4_SU,
+        QUANT5_SU,
+    });
     /// <summary>
     /// RECDEN_SU and RECFPR_SU differ by suffix from PprorecFields.RECDEN_DM and RECFPR_PR.
     /// </summary>
@@ -90,4 +119,32 @@
     public static readonly string TYPEVG_SU = "TYPEVG_SU";
     public static readonly string TYPLIG_MX = "TYPLIG_MX";
     public static readonly string TYPPTG_FV = "TYPPTG_FV";
+
+    /// <summary>
+    /// Gives the PSUR column that bears the number, counted from 1: 2 gives PSUR02_SU.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The run has no such number.</exception>
+    public static string PsurColumn(int number) => NumberedColumn(PsurColumns, number);
+
+    /// <summary>
+    /// Gives the QUANT column that bears the number, counted from 1: 2 gives QUANT2_SU.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The run has no such number.</exception>
+    public static string QuantColumn(int number) => NumberedColumn(QuantColumns, number);
+
+    /// <summary>
+    /// Gives the number that a PSUR or QUANT column bears, or 0 for a name outside both runs.
+    /// </summary>
+    public static int NumberOf(string column) =>
+        Math.Max(PsurColumns.IndexOf(column), QuantColumns.IndexOf(column)) + 1;
+
+    private static string NumberedColumn(ReadOnlyCollection<string> run, int number)
+    {
+        if (number < 1 || number > run.Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"The column number must lie between 1 and {run.Count}.");
+        }
+        return run[number - 1];
+    }
 }
